When a colour string is refused, the error does not help whoever has to fix it. Every bad character gives only "Invalid hex code.", even for the very common mistake of a leading '#'. A wrong length gives the accepted lengths but not the string or its length. Both are thrown as plain Exception, so callers cannot catch them narrowly. Both refusals should be a FormatException that quotes the string, says what is wrong with it (which character and where, the leading '#', or the length) and states the accepted forms with their channel order. Which strings are accepted must not change.

FromHex refuses a string in two places, and both lose information that the method already has. The first check runs All with Uri.IsHexDigit, which answers only yes or no, so by the time it throws, the failing character is forgotten and the text is just "Invalid hex code.". The length branch does better by listing 3, 4, 6 or 8 characters, but it leaves out the string and its length. If the colour comes from a settings or theme file with many entries, which is probably where such strings live, neither message tells anyone which entry to look at.

The type is the other half of the problem. Both places throw a bare Exception, so a caller wanting to fall back to a default colour on bad text has to catch everything, including unrelated faults. FormatException is what the platform itself uses for text that does not parse, and it derives from Exception, so an existing catch of Exception still works. ArgumentException is the other candidate, but the trouble here is the content of text being parsed, so FormatException reads better. A caller that compares the old message text would notice the difference; that seems unlikely, but it is worth a quick search.

To name the character I need its index. TakeWhile with the same Uri.IsHexDigit predicate, followed by Count, gives the number of good digits before the first bad character, and that number is the index. If it equals the length, every character is a digit. This accepts and refuses exactly what All does, stays in the Linq style already used, and avoids a hand-written loop. An empty string gives 0 against a length of 0, so it still passes this check and is caught by the length branch; the comment that explains this through All has to be reworded to match.

Take "#FF0000". Today it stops at the first check with "Invalid hex code.", which leaves the reader wondering, since the string looks like a perfectly ordinary web colour. Afterwards the count is 0, the character there is '#', and the message quotes "#FF0000" and says to leave out the leading '#'. Take "FF00G0": today the text is identical to the previous case, whereas the new one says that 'G' at position 5 is not a hex digit. I count positions from 1 in the message because people read it, while the index stays zero-based in the code.

I could instead strip a leading '#' and carry on. That would be friendlier, but it widens what the method accepts, and the header comment says plainly that there is no leading '#'. This work is about explaining refusals, so the rule stays and only the explanation improves. The special wording applies only when '#' comes first; in "12#" it is reported like any other bad character, at position 3. When a string has several faults, the first one is reported, which is enough to move forward.

For the length branch, "FF000" now yields a message that quotes the string and gives its length as 5, and an empty string shows up as a pair of quotes with length 0. Both kinds of message end with the same sentence on accepted forms, so I keep it in one constant. It spells out RGB, ARGB, RRGGBB and AARRGGBB, because alpha coming first is the detail someone used to web notation is most likely to get wrong. The header comment should mention the refusal too.

Tests should pin the exception type for "#FF0000", "FF00G0", "FF000" and the empty string, and check that each message contains the quoted input along with the '#' advice, the position or the length as appropriate. One accepted string per length should confirm that results are untouched, for instance "80FF0000" still giving alpha 128 and red 255. Passing null still fails inside the Linq call with an ArgumentNullException, as it does with All, so I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Parses a colour string of 3, 4, 6 or 8 hex digits, with no leading '#', into a WPF Color. Alpha
- * comes first in the 4- and 8-digit forms and is 255 in the others.
+ * comes first in the 4- and 8-digit forms and is 255 in the others. Any other string is refused with
+ * a FormatException that quotes the string and says what is wrong with it.
  */
 using System;
 using System.Globalization;
@@ -11,13 +12,22 @@
 
 public static class ColorExtensions
 {
+    // Ends every error message, so that the reader also learns that alpha comes first.
+    private const string AcceptedForms =
+        "Please supply 3 (RGB), 4 (ARGB), 6 (RRGGBB) or 8 (AARRGGBB) hex digits.";
+
+    /// <exception cref="FormatException">
+    /// <paramref name="hexColor"/> has a character that is not a hex digit, or a wrong length.
+    /// </exception>
     public static Color FromHex(this Color col, string hexColor)
     {
-        // An empty string passes this check, since All is true when there are no characters, and
-        // then fails the length check below. A leading '#' fails here.
-        if (!hexColor.All(Uri.IsHexDigit))
+        // The number of hex digits before the first other character is also that character's index.
+        // An empty string passes this check, since 0 is not less than its length, and then fails
+        // the length check below. A leading '#' fails here.
+        var badIndex = hexColor.TakeWhile(Uri.IsHexDigit).Count();
+        if (badIndex < hexColor.Length)
         {
-            throw new Exception("Invalid hex code.");
+            throw InvalidCharacter(hexColor, badIndex);
         }
 
         var red = 0;
@@ -55,9 +65,24 @@
         }
         else
         {
-            throw new Exception("Invalid hex code length. Please supply 3, 4, 6 or 8 characters");
+            throw new FormatException(
+                $"Invalid hex code \"{hexColor}\": its length is {hexColor.Length}. {AcceptedForms}");
         }
 
         return Color.FromArgb((byte)alpha, (byte)red, (byte)green, (byte)blue);
     }
+
+    private static FormatException InvalidCharacter(string hexColor, int index)
+    {
+        if (index == 0 && hexColor[index] == '#')
+        {
+            return new FormatException(
+                $"Invalid hex code \"{hexColor}\": leave out the leading '#'. {AcceptedForms}");
+        }
+
+        // The message counts positions from 1, as a person would.
+        return new FormatException(
+            $"Invalid hex code \"{hexColor}\": '{hexColor[index]}' at position {index + 1} " +
+            $"is not a hex digit. {AcceptedForms}");
+    }
 }
